The order documents list shares its category list with whoever supplied it, and also with every page request it sends. Cleaning up the collection empties that shared list. The caller's own list is wiped, a page request still under way can lose its categories, and a page asked for afterwards carries no categories at all. A change the caller makes to its list later also alters the filter between pages. The categories should stay as they were when the collection was built, for every page, and cleanup must never touch a list that belongs to someone else. Existing callers should keep working unchanged.

The collection is meant to have its filters fixed at construction, and for the three strings that holds. The category filter is different: the constructor stores the caller's list instance, GetItems puts that same instance into DocTypes, and Cleanup calls Clear on it before setting the field to null. One mutable object therefore has three holders, and one of them empties it on the way out.

The first consequence falls on the caller. If code builds a list containing DocumentCategoryType.Sdoc, passes it in, and later cleans the collection up, its own list has a Count of 0. The existing comment admits as much. The callers I know of pass a freshly built one-element list to each collection, so they are not hurt by this today, but two collections built from one shared list would be: cleaning up the first would strip the filter from the second.

The second consequence reaches those callers too, because it needs no sharing on their side. The request object handed to GetTechDocumentListByCoy holds the very list that Cleanup clears. If Cleanup runs while that call is pending and the request has not yet been written out, it goes out with an empty DocTypes. How wide that window is depends on the data service, which still has to be checked, but this class should not rely on it being narrow. A page requested after Cleanup is plainer: the field is null by then, so DocTypes is null while the company, vessel and order number are still sent. The server probably reads a missing category list as no restriction, which would be the wrong set of documents rather than none.

The root cause is ownership, so I fix it there. The constructor takes its own copy of the list, and GetItems gives each request another copy. With the first copy alone, the caller is safe, but every page request would still hold the collection's private list, and anything downstream that altered it would change the filter for later pages. A list of a few enum values costs next to nothing to copy, so I prefer doing it at both boundaries to reasoning about who might write to it.

Once the list is private, Cleanup has nothing useful left to do here. Clearing it would be harmless to the caller, but setting it to null would keep the late-page problem, where the strings survive and the categories vanish. The simplest honest answer is to drop the override, so that calls to Cleanup go straight to the base method, which the override already called as its last step. Callers that invoke Cleanup on these collections still compile, because the method being overridden is public on the base. I considered only removing the Clear call and keeping the null assignment, but that mends one half and leaves the other.

With no code assigning the filters after construction, all four fields can be readonly. That lets the compiler hold the rule the class already states as far as the fields themselves go, and stops a later cleanup step from setting the category field to null again. The design-time constructor assigns none of them, which is still legal and leaves them null as before.

Null needs care, since copying a null list with the List constructor throws. At present a null category list is accepted and passed through as a null DocTypes. I keep exactly that: a small private helper returns null for null and a new list otherwise, and both places use it. An empty list likewise stays an empty list, so the difference between null and empty still reaches the service.

Taking the case of a list holding only Sdoc: under the present lines the first request carries that one entry, Cleanup takes it away from both the request and the caller, and a following GetItems sends null. Under the new lines the first request, a request made after Cleanup, and the caller's own list all still hold Sdoc. If the caller adds MD after construction, the present lines send both categories on the next page; the new ones keep sending Sdoc alone. That last point is a visible difference for anyone relying on a live list, but it mixes pages fetched under different filters in one scroll, so I treat it as part of the fault and state the rule on the constructor.

A test should use a fake data service that keeps the requests it receives. It should pin down that the caller's list is intact after Cleanup, that a captured request keeps its categories after Cleanup, that changing the caller's list between two pages does not alter the second, and that altering DocTypes on one captured request does not affect the next. One more case should confirm that a null list still arrives as null without an exception.

@@ -1,6 +1,8 @@
 /*
  * Provides one scrolling list of technical documents for a single order, filtered by company,
  * vessel, order number and a list of document categories, all fixed when the collection is built.
+ * The category list is copied on the way in and again for each page request, so the list held
+ * here is shared with nobody and the filters stay the same for the life of the collection.
  * The base collection asks GetItems for each page with a request and a cancellation token. Each
  * returned document is wrapped in a TechnicalDocumentViewModel, and the server's paging figures
  * are passed back so the base knows the totals. A null response becomes an empty result.
@@ -24,10 +26,12 @@
 {
     public class OrderDocumentsScrollCollectionViewModel : BaseScrollCollection<TechnicalDocumentViewModel>
     {
-        private string _vesselId;
-        private string _coyId;
-        private string _orderNo;
-        private List<DocumentCategoryType> _documentCategoryTypes;
+        // The filters are set once, by the runtime constructor, and never change afterwards.
+        private readonly string _vesselId;
+        private readonly string _coyId;
+        private readonly string _orderNo;
+        // A private copy. Never hand this instance out, use CopyCategories.
+        private readonly List<DocumentCategoryType> _documentCategoryTypes;
 
         #region Constructors
         /// <summary>
@@ -37,6 +41,11 @@
         {
         }
 
+        /// <summary>
+        /// Runtime constructor: it fixes the filters that are sent with every page.
+        /// The category list stays the caller's own. Later changes to it do not affect this
+        /// collection, and this collection never changes it.
+        /// </summary>
         public OrderDocumentsScrollCollectionViewModel(INavigationContext context, List<DocumentCategoryType> documentCategoryTypes, string coyId, string vesselId, string orderNo) : base(context, false)
         {
             // AutoPage is switched on only for the runtime constructor.
@@ -44,9 +53,8 @@
             _orderNo = orderNo;
             _coyId = coyId;
             _vesselId = vesselId;
-            // The caller's list instance is kept, not a copy, so Cleanup clearing it also empties
-            // it for the caller.
-            _documentCategoryTypes = documentCategoryTypes;
+            // A copy is kept, so the filter cannot change between two pages.
+            _documentCategoryTypes = CopyCategories(documentCategoryTypes);
         }
         #endregion
 
@@ -60,7 +68,9 @@
                 VesselId = _vesselId,
                 CoyID = _coyId,
                 OrderNo = _orderNo,
-                DocTypes = _documentCategoryTypes
+                // Each request gets its own list, so nothing done to one request can reach
+                // the filter of the next.
+                DocTypes = CopyCategories(_documentCategoryTypes)
             });
             PagedResponse<List<TechnicalDocument>> data = await VMService.DataService.PurchasingDataserviceAPI.GetTechDocumentListByCoy(corePagedRequest, token);
             if (data != null && data.Result != null)
@@ -74,15 +84,16 @@
             // same as an empty one.
             return ScrollResult<List<TechnicalDocumentViewModel>>.EmptyResult();
         }
-        public override void Cleanup()
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Returns a new list with the same categories in the same order. Null stays null, so a
+        /// missing filter is still sent as missing and not as an empty list.
+        /// </summary>
+        private static List<DocumentCategoryType> CopyCategories(List<DocumentCategoryType> categories)
         {
-            // The null check lets Cleanup run more than once without error.
-            if (_documentCategoryTypes != null)
-            {
-                _documentCategoryTypes.Clear();
-                _documentCategoryTypes = null;
-            }
-            base.Cleanup();
+            return categories == null ? null : new List<DocumentCategoryType>(categories);
         }
         #endregion
     }
